The row of segments on an "other challenges" card is sized from the width its container has at the moment of painting. If that width is zero on the first paint, or changes later through a rotation or a relayout, painting the card again with the same values leaves the segments collapsed or misfitting until a count, text or language changes. Repainting a card with unchanged values should fit the segments to the current width of their row. When neither the values nor the width have moved, the repaint should still rewrite no text, colour or position.

Peindre builds a key from the cadence, the two texts, the three counts and the language, and returns at once when that key equals the last one. That is right for the texts and colours, since they follow from those inputs. It is not right for the segment row, whose geometry also depends on the width of the parent the segments sit in. That width is missing from the key, so the early return treats a resized row as already painted.

The worst case is a first paint that happens before the row has a size. Take a row of width 0 and four served challenges. The computed segment width is zero, and every left edge lands at 0 because the step is width plus gap and both are zero. The key is stored all the same. When the row later gets a width of 300, with a gap of 6, the same inputs hit the early return today and the four segments stay at zero width. With the width check in place, that same call lays them out at 70.5 each, with left edges at 0, 76.5, 153 and 229.5, which are the figures the existing comment already gives.

The milder case is a row that is valid and then grows. Going from 300 to 420 with the same four segments and the same gap should give a width of 100.5 and left edges at 0, 106.5, 213 and 319.5. Today the old 70.5 widths remain, and the right part of the row is left empty. Shrinking is the mirror image: the last segments stick out past the end of the row.

Adding the width to the key string would be the smallest answer, but it makes a resize go back over every text, colour and badge, and it ties a float's formatting to the comparison. Having the page call Oublier after a resize puts the burden on code that has no reason to know how a card lays out its segments. I prefer the card to remember the width it last laid out for and redo only the layout when that width differs. Reacting to a Unity resize message is another option, but it would concern the card's own rectangle, and the row may change without it.

To do that, the layout has to be callable without the rest of the paint. I split the loop in two: Peindre keeps visibility and colour, then calls DisposerLesSegments, which holds the existing placement arithmetic unchanged. The placement needs the number of visible segments, so allumes becomes a field. It is written on every full paint, so on a matching key it still describes what is on screen. A full paint always goes through the layout, so Oublier needs nothing new.

The reference width comes from the first segment that exists and has a RectTransform parent. This assumes the segments share one row, which is how the layout is meant to be used; if a prefab ever spread them over several parents, each would still be sized from its own parent, but only a change in the first would trigger a new layout. With no usable segment the width reads as 0 every time, so nothing is redone. With zero served challenges the width is recorded and no segment is placed. I compare with Mathf.Approximately so that float noise does not cause needless writes.

The remaining limit is that the correction happens when Peindre is called, not at the instant of the resize. The page calls Peindre for each of these cards when it paints them, and an input key suggests those calls are frequent, but whether one always follows a resize still has to be checked. Peindre keeps its signature, so the page needs no change. The two comments saying that a matching key leaves everything untouched stop being true, so I correct both.

A test should paint a card with a zero-width row, widen the row to 300, paint again with identical arguments, and check the segment widths and left edges. It should also alter a segment's position by hand, repaint at the same width, and find that position kept, which shows the shortcut still holds. A third case should change a text object by hand, resize the row, repaint, and find the text as it was left, since a resize concerns only the segments.

@@ -1,7 +1,8 @@
 /*
  * Paints one card summarising the challenges of one cadence: its name, a "finished / served"
  * label, the renewal text, a row of segment images and the unseen badge. Peindre joins every input
- * into a signature string and skips all work when it matches the last paint, and Oublier clears it
+ * into a signature string; when it matches the last paint, texts and colours are left alone and the
+ * segments are laid out again only if their row changed width. Oublier clears the signature
  * so the next call repaints. The finished label is placed from the measured width of the name, so
  * it is positioned only after the name is written. Segments are laid out left to right across
  * their parent, one per served challenge, with finished ones filled.
@@ -32,6 +33,10 @@
         /// repaints.
         /// </summary>
         [System.NonSerialized] private string signature;
+        /// <summary>Number of visible segments at the last full paint.</summary>
+        [System.NonSerialized] private int allumes;
+        /// <summary>Row width the segments were last laid out for; not part of the signature.</summary>
+        [System.NonSerialized] private float largeurPosee;
 
         public void Peindre(UI2Progression.Cadence c, string texteNom, string texteRenouvellement,
             int servis, int finis, int nonVus, string langue)
@@ -41,9 +46,14 @@
             cadence = c;
             string cle = c.ToString() + "|" + texteNom + "|" + texteRenouvellement
                 + "|" + servis + "|" + finis + "|" + nonVus + "|" + langue;
-            // Identical inputs return here, leaving text, colours and layout untouched.
+            // Identical inputs return here, leaving text and colours untouched. The row may have been
+            // resized since, or had no width yet, so only its layout is checked.
             if (cle == signature)
             {
+                if (!Mathf.Approximately(LargeurDeLaRangee(), largeurPosee))
+                {
+                    DisposerLesSegments();
+                }
                 return;
             }
             signature = cle;
@@ -55,7 +65,7 @@
             UI2PageDesDefis.Ecrire(renouvellement, texteRenouvellement);
 
             // Une case par défi servi, les autres masquées ; les finis sont remplis.
-            int allumes = Mathf.Clamp(servis, 0, segments.Length);
+            allumes = Mathf.Clamp(servis, 0, segments.Length);
             for (int i = 0; i < segments.Length; i++)
             {
                 Image s = segments[i];
@@ -74,6 +84,23 @@
                 if (s.color != voulu)
                 {
                     s.color = voulu;
+                }
+            }
+            DisposerLesSegments();
+
+            UI2PageDesDefis.PoserLaPastille(pastille, chiffre, nonVus);
+        }
+
+        /// <summary>Répartit les cases visibles sur la largeur actuelle de leur rangée.</summary>
+        private void DisposerLesSegments()
+        {
+            largeurPosee = LargeurDeLaRangee();
+            for (int i = 0; i < segments.Length; i++)
+            {
+                Image s = segments[i];
+                if (s == null)
+                {
+                    continue;
                 }
                 RectTransform rt = s.rectTransform;
                 RectTransform parent = rt.parent as RectTransform;
@@ -95,8 +122,20 @@
                     rt.anchoredPosition = new Vector2((l + ecart) * i, 0f);
                 }
             }
+        }
 
-            UI2PageDesDefis.PoserLaPastille(pastille, chiffre, nonVus);
+        /// <summary>La largeur du parent de la première case présente, 0 sans case.</summary>
+        private float LargeurDeLaRangee()
+        {
+            foreach (Image s in segments)
+            {
+                RectTransform parent = s != null ? s.rectTransform.parent as RectTransform : null;
+                if (parent != null)
+                {
+                    return parent.rect.width;
+                }
+            }
+            return 0f;
         }
 
         /// <summary>Vide la signature : la prochaine peinture repose tout, étiquette comprise.</summary>
